Get Sprite Result should leave its survival event alone when it cannot follow the player's decision. Today the event's success flag is written before the node knows whether the chosen number has an output or whether that output is connected. A number outside the known choices, or a choice with nothing wired to it, raises an error but has already changed the event's result. Only a decision that can really be followed should set the result. Valid choices, the no-choice case, the errors raised and the returned number must stay as they are.

Execute does two jobs with the sprite decision. It records on the parent SurvivalEvent whether the player chose anything, and it runs the output that belongs to the chosen number. Both depend on ChoosenNumber, but they happen in the wrong order: WasEventSuccessful is assigned first, and only afterwards does the if/else chain find out whether the number leads anywhere. The existing comments even say so, noting that a number such as 4 throws after the flag is already true.

The cause is that validation is spread through the routing. Each of the five branches compares the number, checks isConnected, throws NotConnectedOutputException if nothing is wired, and otherwise runs the next node. The final else throws WrongDecisionConnectionExcpetion. No single point exists where the node knows that the route is good, so there is nowhere sensible to put the assignment except before the chain, where it is premature, or inside every branch, where it is repeated.

Take ChoosenNumber 4 with the event's flag at false. Under the present lines the test against NO_CHOICE_ID gives true, the flag becomes true, no branch matches, and the last else throws. The event now claims success for a choice that does not exist. With the new order the number is refused before the assignment is reached, the same WrongDecisionConnectionExcpetion comes out, and the flag is still false.

The second case is a valid number with a missing wire. With ChoosenNumber 2 and nothing connected to Choice 3, the present code writes true and then throws NotConnectedOutputException for index 2. The new code throws that same exception with that same index, but the flag keeps whatever it held. The mirror case matters too: -1 with No Choice unconnected currently overwrites the flag with false before failing, and afterwards it no longer does.

So I want three steps in a fixed order: translate the number into an output index, make sure that output is connected, and only then write the flag and run the node. The first step becomes GetFlowOutputIndex and the second RequireConnectedOutput. Both either succeed or throw, and neither touches the event, so Execute reads as a short sequence in which everything that can reject the decision comes before everything that has an effect.

The smaller alternative is to keep the chain and move the assignment into each branch after its connection check. That fixes the order, but it needs five copies of the ParentEvent test, or one more helper called five times, and the next person to add a branch could easily forget it. Catching the exception and restoring the old flag is worse still, because it writes a wrong value and then tries to hide it, and it would also catch failures from the nodes that run downstream.

Collapsing the chain is what makes the ordering hold, so I do not see it as separate tidying. The branches differ only in the index they use, and once the index is a value there is only one call to make. The chained call through GetCustomNodeAcrossConnection to ExecuteWithErrorHandling stays exactly as the branches write it, with outputIndex in place of the constant.

The translation cannot be a plain range test against the number of flow outputs. No Choice sits at index 4, while the number that means no choice is -1, so a careless check for 0 to 4 would send the number 4 down the No Choice path instead of rejecting it. A switch over the four choice constants and NO_CHOICE_ID, with a default that throws, keeps the accepted set explicit. I put a comment next to it, since this is the likely mistake for somebody simplifying it later.

The flag still has to be written before the next node runs, not after. Whatever is connected to the output probably leads on through the rest of the event and may read the result on its way, and today it finds the flag already set. Moving the assignment behind the call would fix the error cases and quietly break the ordinary ones. The new order therefore puts it between the checks and the run, with a short comment giving the reason.

For a refused decision I leave the flag at its earlier value and do not force it to false. False means that the player picked nothing, which is a real outcome and not a synonym for a broken graph. If the event arrives with true from somewhere earlier, a failure here is no evidence against it. The exception is the signal that something is wrong, and the event's result should simply not take part.

GetValue is a neighbouring question. It reads the number from _currentDecision, which is set before routing starts, so after a refused decision it still returns the refused number, 4 in the example above. I considered keeping the decision local until the route is known, but then a first refused decision would leave GetValue with nothing to read, which is a different failure from today's. The returned number is useful for diagnosis, so I keep this and say it in the comment above the method.

For callers that pass good decisions nothing moves. An existing graph test feeds this kind of node a decision with ChoosenNumber -1; with No Choice wired, that still writes false and runs that output. Sprite choice code also builds a PlayerSpriteDecision from the picked condition, and I should check that it always gives the number a value from 0 to 3. If it ever did not, the exception would be the same as now, only without the false success.

Several comments become untrue or incomplete with this and have to follow. The header describes marking before running, the remark above Create says that Execute compares the number with the indices, and the remark about rejected numbers counting as success describes the very behaviour that goes away. The summary on PlayerSpriteDecision is also the right spot to state which numbers the node accepts, because whoever fills in the payload reads that first.

Tests should pin the flag in both directions. Starting from false, number 4 and an unconnected number 2 must throw their respective exceptions and leave false; starting from true, an unconnected -1 must throw and leave true. Then each number from 0 to 3 with its output wired should give true and reach exactly that output, and a wired -1 should give false and reach No Choice. A downstream node that reads the flag while it runs would guard the remaining ordering.

@@ -1,8 +1,10 @@
 /*
  * Routes flow by which sprite card the player chose, numbered 0 to 3 or -1 for none, and defines
  * the decision type that carries that choice. Execute reads a PlayerSpriteDecision from the Result
- * input, marks the parent SurvivalEvent successful unless the number is -1, and runs the output
- * for that number. GetValue returns the chosen number as an int, taken from the decision stored by
+ * input, finds the output for its number and checks that it is connected. Only then does it mark
+ * the parent SurvivalEvent successful, unless the number is -1, and run that output. A decision
+ * that cannot be routed throws and leaves the result of the event as it was.
+ * GetValue returns the chosen number as an int, taken from the decision stored by
  * the last Execute.
  */
 using System;
@@ -46,8 +48,8 @@
 		[SerializeField]
 		private PlayerDecision _currentDecision;
 
-		// The output order here must match the OUTPUT_ indices, because Execute compares
-		// ChoosenNumber directly with them.
+		// The output order here must match the OUTPUT_ indices, because GetFlowOutputIndex turns
+		// ChoosenNumber into one of them and Execute runs the output at that position.
 		public override Node Create (Vector2 pos)
 		{
 			GetSpriteResultNode node = CreateInstance <GetSpriteResultNode> ();
@@ -88,69 +90,24 @@
 			}
 			PlayerSpriteDecision decision = (PlayerSpriteDecision)_currentDecision;
 			
-			// Any number other than -1 counts as success here, even one that the branching below
-			// rejects.
+			// Settle the route before touching the event: both calls throw for a decision that
+			// cannot be followed, and WasEventSuccessful then keeps its earlier value.
+			int outputIndex = GetFlowOutputIndex(decision.ChoosenNumber);
+			RequireConnectedOutput(outputIndex);
+
+			// Only a number with a connected output gets this far, so anything other than -1 is
+			// one of the four choices.
 			if (ParentEvent is SurvivalEvent)
 			{
 				((SurvivalEvent)ParentEvent).WasEventSuccessful = decision.ChoosenNumber != NO_CHOICE_ID;
 			}
-			// ChoosenNumber serves directly as the output index: 0 runs Choice 1, 2 runs Choice 3
-			// and -1 runs No Choice. Any other number, such as 4, throws after WasEventSuccessful
-			// has already been set to true.
-			if (decision.ChoosenNumber == OUTPUT_CHOICE_1_INDEX)
-			{				
-				if(!Outputs[OUTPUT_CHOICE_1_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHOICE_1_INDEX);
-				}
-				Outputs[OUTPUT_CHOICE_1_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-
-			}
-			else if (decision.ChoosenNumber == OUTPUT_CHOICE_2_INDEX)
-			{				
-				if(!Outputs[OUTPUT_CHOICE_2_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHOICE_2_INDEX);
-				}
-				Outputs[OUTPUT_CHOICE_2_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-
-	
-			}
-			else if (decision.ChoosenNumber == OUTPUT_CHOICE_3_INDEX)
-			{				
-				if(!Outputs[OUTPUT_CHOICE_3_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHOICE_3_INDEX);
-				}
-                Outputs[OUTPUT_CHOICE_3_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-
-			} 
-			else if (decision.ChoosenNumber == OUTPUT_CHOICE_4_INDEX)
-			{				
-				if(!Outputs[OUTPUT_CHOICE_4_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHOICE_4_INDEX);
-				}
-               Outputs[OUTPUT_CHOICE_4_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-
-			}
-			else if (decision.ChoosenNumber == NO_CHOICE_ID)
-			{
-				if(!Outputs[OUTPUT_NO_CHOICE_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_NO_CHOICE_INDEX);
-				}
-                Outputs[OUTPUT_NO_CHOICE_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-
-			}
-			else
-			{
-				throw new WrongDecisionConnectionExcpetion(GetID);
-			}
+			// Runs last, because the nodes that follow may read WasEventSuccessful.
+			Outputs[outputIndex].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
 		}
 
 		// Only output 5 returns a value: the raw ChoosenNumber, including -1. All other indices
-		// throw.
+		// throw. Execute stores the decision before routing it, so after a decision that could not
+		// be routed this still returns the number of that decision.
 		public override T GetValue<T> (int output, NodeCanvas canvas)
 		{
 			if (output != OUTPUT_RES_INDEX)
@@ -164,11 +121,40 @@
 			int res = ((PlayerSpriteDecision)_currentDecision).ChoosenNumber;
 			return CastValue<T>(res);
 		}
+
+		// Translates ChoosenNumber into the index of the flow output to run: 0 to 3 are the indices
+		// of Choice 1 to Choice 4, and -1 stands for No Choice. Index 4 belongs to No Choice but is
+		// not a valid ChoosenNumber, so it is rejected like every other unknown number.
+		private int GetFlowOutputIndex (int choosenNumber)
+		{
+			switch (choosenNumber)
+			{
+				case OUTPUT_CHOICE_1_INDEX:
+				case OUTPUT_CHOICE_2_INDEX:
+				case OUTPUT_CHOICE_3_INDEX:
+				case OUTPUT_CHOICE_4_INDEX:
+					return choosenNumber;
+				case NO_CHOICE_ID:
+					return OUTPUT_NO_CHOICE_INDEX;
+				default:
+					throw new WrongDecisionConnectionExcpetion(GetID);
+			}
+		}
+
+		// Throws when nothing is wired to the given output; it changes neither node nor event.
+		private void RequireConnectedOutput (int outputIndex)
+		{
+			if (!Outputs[outputIndex].isConnected)
+			{
+				throw new NotConnectedOutputException(GetID, outputIndex);
+			}
+		}
 	} 
 
 	/// <summary>
 	/// Decision payload for sprite choices; Result holds the chosen condition, while the node
-	/// branches on ChoosenNumber rather than on Result.
+	/// branches on ChoosenNumber rather than on Result. The node accepts 0 to 3 for a chosen card
+	/// and -1 for none; it rejects any other number without changing the result of the event.
 	/// </summary>
 	[System.Serializable]
 	public class PlayerSpriteDecision : PlayerDecision
